An operation run through AsyncProgress can only be left running or canceled. A user who wants to hold a long operation for a moment has to cancel it and start over. Callers should be able to call Pause and Resume, read IsPaused, and subscribe to Paused and Resumed. While paused, a report waits and is delivered after Resume. An action that seldom reports should be able to wait by calling WaitIfPaused. Canceling or completing must end a pause without raising Resumed. Operations that are never paused must behave as they do today.

Today the only thing an outside caller can do to a running operation is stop it. Report begins with ThrowIfCanceled and then raises ProgressChanged, so the operation has one point where it listens to the outside, and the only message it can hear there is "canceled". There is no state between running and ended, and nothing in Report can hold the worker back for a while.

Take an action that reports three times, with messages I will call 1, 2 and 3, and a user who wants to hold it after the first. Under the present lines the closest thing is Cancel: IsCanceled becomes true, Canceled is raised, and the next Report throws OperationCanceledException. ProgressChanged has been raised once, for 1, and neither 2 nor 3 can arrive. With pausing, Report(2) blocks, IsPaused reads true, and after Resume the subscribers get 2 and then 3.

Report is the natural place to hold the work. It is already where a cancel takes effect, as its comment says: an action that reports in a loop stops at its next report. Pausing at the same spot gives callers the same cooperative model, and existing actions gain it without being rewritten. Suspending the thread from outside would be the alternative, but that could freeze the action while it holds a lock or an open resource, so I rule it out.

The order inside Report matters. If the cancel check came first and the wait second, a Cancel made during a pause would wake the worker, which would then go on to raise ProgressChanged on a canceled operation. So the wait comes first and the existing ThrowIfCanceled follows it. In the example, canceling while Report(2) is held makes that call throw, and ProgressChanged stays at one raise. An operation that was canceled without any pause passes straight through the wait and throws as it does now.

For the wait itself I use Monitor on a private lock object. A ManualResetEventSlim would also do the job, but it is disposable, and this class offers no moment at which a caller would dispose it. With Monitor the waiter loops on IsPaused under the lock. A quick Resume followed by another Pause then simply sends a woken worker back to waiting, and PulseAll covers an action that reports from several threads at once.

Ending the operation has to lift the pause too. If Cancel only set IsCanceled and raised Canceled, a worker blocked in Report would never reach the cancel check, and the task would hang until somebody remembered to call Resume. So Cancel releases the pause right after setting its flag. Complete does the same, because an action can finish without another report, and IsPaused should not remain true on an operation that is done. Error probably ends by calling Cancel, which would cover failures as well; I will confirm that before relying on it.

There is a race to close between Pause and Cancel. Pause tests IsCompleted and IsCanceled while holding the lock, and Cancel sets its flag before it takes the same lock to release. If Pause gets the lock first, the release that follows clears the pause. If Cancel gets it first, Pause then sees IsCanceled as true and does nothing. Neither order leaves a canceled operation paused. The same argument holds for Complete.

Events need a clear rule. Paused is raised only when Pause actually changes the state, so a second Pause in a row is silent, and so is Resume on an operation that is not paused. When Cancel or Complete ends the pause, Resumed is not raised: the operation did not resume, and Canceled or Completed already tells subscribers what happened. The release runs before those events, so their handlers read IsPaused as false. All raising happens outside the lock, so a handler can safely call back into the object. The price is that Pause and Resume racing on two threads may deliver their events in either order.

ThrowIfCanceled is something an action can call for itself between reports, and waiting deserves the same. An action with a long stretch and no reports would otherwise run on through a pause until its next Report. That is why WaitIfPaused is public. It only waits and does not throw, so an action that uses it should call ThrowIfCanceled afterwards, just as Report does; the doc comment says so.

Some limits are worth stating. Pausing is cooperative, so a report that has already passed the wait may still raise ProgressChanged just after Pause returns. A paused worker keeps its thread occupied, which is acceptable for a hold that a user controls. If Report is called on the same thread that is supposed to call Resume, that thread blocks itself; with Run the action goes through Task.Factory.StartNew, so normally the worker waits and the caller stays free. Pausing from inside a ProgressChanged handler is fine, because Report holds no lock while it raises the event.

Pause before Run is allowed. The action starts, runs whatever comes before its first report, and stops there. Nothing in Complete suggests that IsCompleted is ever set back, so an object that has completed ignores Pause from then on, even if somebody runs it a second time. I prefer that to inventing a reset here. The comment in Run speaks of where state changes come from, and it has to mention Pause and Resume, or it becomes incomplete.

The new members live on the class and not on IAsyncProgress<T>. Adding them to the interface would break any other implementer, and that is a separate decision. Code that holds only the interface therefore cannot pause yet, while code that creates the object can. I put them in a region of their own, since the existing region is labelled as the interface's implementation. Callers that never pause notice nothing beyond an uncontended lock in Report, Complete and Cancel.

Tests should pin down the held report: after Pause, a Report on another thread raises nothing, and after Resume it delivers the same message exactly once. A second test cancels during the pause and expects OperationCanceledException from the held call, no further ProgressChanged, one Canceled, no Resumed, and IsPaused false. Further cases are a repeated Pause raising Paused once, Complete clearing the pause, and Pause after Cancel or Complete leaving IsPaused false. Each wait in those tests needs a timeout, so that a missed wake-up fails the test and does not hang it.

@@ -1,6 +1,7 @@
 namespace Telvevio.Core
 {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Extensions;
 
@@ -10,6 +11,11 @@
 	/// <typeparam name="T">Тип сообщения отчёта</typeparam>
 	public sealed class AsyncProgress<T> : IAsyncProgress<T> where T : EventArgs
 	{
+		/// <summary>
+		/// Объект синхронизации для приостановки операции
+		/// </summary>
+		private readonly object _pauseLock = new object();
+
 		#region Implementation of IAsyncProgress<T>
 
 		/// <summary>
@@ -54,7 +60,8 @@
 		public void Run(Action action)
 		{
 			// Run returns at once without waiting. State changes come from the action calling
-			// Complete, Error or Cancel, or from Error when the action throws.
+			// Complete, Error or Cancel, or from Error when the action throws. Pause and Resume
+			// change only IsPaused and may be called from any thread, even before Run.
 			Task.Factory.StartNew(() =>
 			{
 				try
@@ -77,6 +84,10 @@
 		/// <param name="arg">Состояние процесса выполнения операции</param>
 		public void Report(T arg)
 		{
+			// While paused, Report blocks here. The wait comes before the cancel check, so a
+			// Cancel made during the pause throws below and the held report is not delivered.
+			WaitIfPaused();
+
 			// Once canceled, Report throws OperationCanceledException instead of raising
 			// ProgressChanged, so an action that reports in a loop stops at its next report.
 			this.ThrowIfCanceled();
@@ -91,6 +102,9 @@
 		{
 			IsCompleted = true;
 
+			// A completed operation is no longer paused. Resumed is not raised.
+			ReleasePause();
+
 			Completed.Raise(this);
 		}
 
@@ -115,6 +129,10 @@
 		{
 			IsCanceled = true;
 
+			// Wakes an action held by a pause so that it can see the cancel. The flag must be
+			// set first. Resumed is not raised.
+			ReleasePause();
+
 			Canceled.Raise(this);
 		}
 
@@ -126,6 +144,91 @@
 			if (IsCanceled)
 			{
 				throw new OperationCanceledException("Операция была отменена");
+			}
+		}
+
+		#endregion
+
+		#region Pause and resume
+
+		/// <summary>
+		/// Возвращает признак того, что операция приостановлена
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Происходит при приостановке операции
+		/// </summary>
+		public event EventHandler Paused;
+
+		/// <summary>
+		/// Происходит при возобновлении операции методом Resume
+		/// </summary>
+		public event EventHandler Resumed;
+
+		/// <summary>
+		/// Приостанавливает операцию на её следующем отчёте или вызове WaitIfPaused.
+		/// Не действует, если операция уже приостановлена, завершена или отменена
+		/// </summary>
+		public void Pause()
+		{
+			lock (_pauseLock)
+			{
+				if (IsPaused || IsCompleted || IsCanceled)
+				{
+					return;
+				}
+
+				IsPaused = true;
+			}
+
+			Paused.Raise(this);
+		}
+
+		/// <summary>
+		/// Возобновляет приостановленную операцию
+		/// </summary>
+		public void Resume()
+		{
+			if (ReleasePause())
+			{
+				Resumed.Raise(this);
+			}
+		}
+
+		/// <summary>
+		/// Блокирует вызывающий поток, пока операция приостановлена. Отмена также прерывает
+		/// ожидание, поэтому после него следует вызвать ThrowIfCanceled
+		/// </summary>
+		public void WaitIfPaused()
+		{
+			lock (_pauseLock)
+			{
+				while (IsPaused)
+				{
+					Monitor.Wait(_pauseLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Снимает приостановку и будит ожидающие потоки
+		/// </summary>
+		/// <returns>True, если операция была приостановлена</returns>
+		private bool ReleasePause()
+		{
+			lock (_pauseLock)
+			{
+				if (!IsPaused)
+				{
+					return false;
+				}
+
+				IsPaused = false;
+
+				Monitor.PulseAll(_pauseLock);
+
+				return true;
 			}
 		}
 
